When a classification-data details wrapper fails to translate, the exception text is the same whether the wrapper itself was null or its header could not be converted. Header failures should say in the message, in both directions, that HeaderInfo failed and which type was wanted. Keep the existing text as the beginning, and leave other failures unchanged.

Both directions do one real piece of work: they pass HeaderInfo to service.Translate and put the result in a new wrapper. Everything sits in one expression under one catch, and that catch names only the wrapper type. Two quite different faults therefore read alike. A null wrapper throws on the property read, and a header the service cannot convert throws inside Translate, yet both surface as "Cannot translate" plus the details type. Only the inner exception tells them apart, so anyone who has just the top-level message cannot tell where to look.

I want the header case recognised where it is wrapped. Nesting a second try around the Translate call would work, but the outer catch would then wrap the new exception again and add a level to the inner-exception chain. An exception filter avoids that: a first catch applies only when the wrapper exists and carries a header, and the present catch keeps everything else. The filter uses a null-conditional read, so a null wrapper simply does not match. I also give the header conversion its own statement, so the step the message describes is visible by itself. That means the header is converted before the wrapper is constructed, which makes no difference to the returned value.

Take a business wrapper with a header for which Translate throws an InvalidOperationException. Today the message is "Cannot translate " and the full name of NhClassificationDataDetails, and nothing more. Afterwards the same text is followed by ": HeaderInfo could not be converted to " and the full name of ClassifcationDataHeaderInfoType, with the InvalidOperationException still directly inside. A null wrapper still gives the short message around its NullReferenceException, and a wrapper with a null HeaderInfo still comes back with a null HeaderInfo and no exception.

The exception type stays CommunicationTranslatorException, so handlers that catch by type are unaffected. Code that compares the whole message for equality would notice the longer text, which is why I keep the old wording as a prefix. One imprecision remains: if creating the target wrapper itself threw while a header was present, it would be reported as a header failure; for a simple data holder that is probably only theoretical. Tests should cover, in each direction, a throwing header conversion, a null wrapper and a null header, checking the message and that the inner exception is the one originally thrown.

@@ -15,8 +15,17 @@
             {
                 // A null HeaderInfo stays null on the other side rather than being passed to
                 // service.Translate. A null value itself throws on the property read, and the
-                // catch wraps it.
-                return new SmartCheckV20181030.ClassificationDataDetailsXmlType { HeaderInfo = value.HeaderInfo == null ? null : service.Translate<SmartCheckV20181030.ClassifcationDataHeaderInfoType>(value.HeaderInfo) };
+                // last catch wraps it.
+                var headerInfo = value.HeaderInfo == null
+                    ? null
+                    : service.Translate<SmartCheckV20181030.ClassifcationDataHeaderInfoType>(value.HeaderInfo);
+                return new SmartCheckV20181030.ClassificationDataDetailsXmlType { HeaderInfo = headerInfo };
+            }
+            catch (Exception e) when (value?.HeaderInfo != null)
+            {
+                // The wrapper is there and carries a header, so converting the header is what
+                // failed. The message says so, to set it apart from a null wrapper.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDetails)}: {nameof(value.HeaderInfo)} could not be converted to {typeof(SmartCheckV20181030.ClassifcationDataHeaderInfoType)}", e);
             }
             catch (Exception e)
             {
@@ -30,7 +39,15 @@
             {
                 // Same null guard in reverse, this time requesting the business header type
                 // NhClassifcationDataHeaderInfo.
-                return new NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDetails { HeaderInfo = value.HeaderInfo == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo>(value.HeaderInfo) };
+                var headerInfo = value.HeaderInfo == null
+                    ? null
+                    : service.Translate<NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo>(value.HeaderInfo);
+                return new NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassificationDataDetails { HeaderInfo = headerInfo };
+            }
+            catch (Exception e) when (value?.HeaderInfo != null)
+            {
+                // As above: a header was present, so the failure is reported against it.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20181030.ClassificationDataDetailsXmlType)}: {nameof(value.HeaderInfo)} could not be converted to {typeof(NhBusinessEntities.BusinessEntities.Details.ClassificationData.NhClassifcationDataHeaderInfo)}", e);
             }
             catch (Exception e)
             {
